The garage detail panel can only slide between two fixed positions in a fixed 0.3 seconds, so a prefab with another layout cannot tune it without a code change. The slide also always starts from an end position, so turning it round half way makes the panel jump. Let the closed position, the open position and the slide time be set in the inspector, with today's values as defaults. A slide should start from where the panel is and take proportionally less time. A zero or negligible time should place it at once, and showing the view should always settle it in the remembered state.

The detail panel has two resting places, and the code writes them out as literals wherever it needs them. OnMoveDetailInfo builds its vectors from 285, 455 and 40, VisiableChange repeats the same coordinates for its snap, and OnMoveAnimation fixes the duration at 0.3. Anyone who lays the panel out differently in a prefab has to change code in several methods and keep the numbers in agreement by hand. The class already takes its widgets through serialized fields, so the geometry of the slide belongs in the same place.

The second weakness is in how a slide picks its start. OnMoveDetailInfo decides moveFrom purely from bDetail: false means start at 455, true means start at 285. It then flips bDetail immediately, without waiting for the animation to finish. So during a slide bDetail already names the destination, and a second call in that window assumes the panel has arrived there when it has not.

Take an opening slide with the present values. The curve is an ease from 455 to 285 over 0.3 seconds, and at 0.15 seconds the symmetric easing puts the panel at x 370. If OnMoveDetailInfo runs again at that moment, bDetail is true, so moveFrom is 285 and moveTo is 455. The panel jumps 85 units forward to the fully open position and then spends a whole 0.3 seconds closing. What the player sees is a flick in the wrong direction before the panel obeys.

With the new code the same second call reads the panel's own localPosition, 370, and aims at the closed position, 455. The distance left is 85 out of a full 170, so the slide lasts 0.15 seconds. There is no jump, and the average speed matches a full slide. An uninterrupted opening from 455 to 285 covers 170 of 170 and still takes 0.3 seconds, so the ordinary case looks as it does now.

ResetView shows the same flaw from another side. It forces bDetail to true and calls OnMoveDetailInfo, which today always starts at 285. If the panel is already closed at 455, it leaps open and slides shut again. Under the new rule the remaining distance is zero, the computed time is zero, and the panel is simply placed where it already sits. The body of ResetView can stay as it is; only its comment, which promises a slide to 455, needs to follow.

I considered ignoring further calls until the running slide has ended. That would remove the jump with less code, but it would make the button feel dead for up to 0.3 seconds, and more noticeably so for a prefab that picks a longer slide. Once the time is adjustable, turning round in flight matters more, so I prefer to support it. It also keeps bDetail flipping at once, which whatever else reads it probably relies on.

Another option is to replace the clip with a tween component from the UI library. I do not want to do that here. The Animation component and the clip name are already in place, the curves are easy to parameterise, and a change of mechanism would alter more than the task asks for. OnMoveAnimation therefore keeps building a clip on each call and only receives the time as an argument.

The positions become Vector2 fields rather than Vector3. The clip animates only localPosition.x and localPosition.y, so a z value in the inspector would take effect when the panel is snapped and be ignored when it slides. With Vector2 that trap does not exist, and the implicit conversion gives z 0 on a snap, which is what the present vectors carry. The field initialisers hold 455, 285, 40 and 0.3, so a prefab saved without these fields should pick up the current layout when it loads.

The time calculation needs a few guards. If someone sets both positions to the same point, the full distance is zero and dividing by it is meaningless, so the time is zero in that case. The fraction is clamped to one, because the panel could start further away than the two ends are from each other, for example if its position in the prefab is neither of them. Without the clamp such a slide would last longer than the configured time.

Very short slides deserve their own rule. If the direction changes a frame after the slide starts, only a unit or two remains and the clip would be shorter than a frame. I do not want to depend on how the Animation component samples the end of such a clip. So anything below 0.02 seconds is placed directly. With the default settings that corresponds to about 11 units, which is small enough to pass as the end of the movement. The same branch gives a slide time of zero its obvious meaning: no animation. A negative value ends up there as well.

VisiableChange needs more than the new coordinates. It writes localPosition directly, but if a slide clip is still playing on InfoPanel, the animation can overwrite that value on its next update and carry the panel to the old destination. Whether this can happen today depends on how the base class hides the view, which still has to be checked. The snap therefore stops the clip if it is playing before it sets the position. The two branches there differ only in position and button scale, so they collapse into one path driven by DetailShow.

Placing without animation is now needed in two situations, on becoming visible and for negligible slides, so I give it one method, and both ends of the panel come from one lookup by state. That leaves a single source for where open and closed are. The clip name moves into a constant because playing and stopping must agree on it. I ask IsPlaying before Stop, so nothing is requested for a clip that was never added.

Nothing public changes. TankViewControl calls Set with a garage and with a garage plus a coat, and both calls stay valid, since only private members and inspector fields are involved. The header comment and the remark on bDetail both state 455 and 285 as facts, so they have to describe the configurable positions and mention the numbers only as defaults, if at all.

A test, or a manual check in the editor, should pin down four things. With default fields a full slide runs from 455 to 285 in 0.3 seconds. A reversal at 370 starts at 370 and ends at 455 after 0.15 seconds. A slide time of zero puts the panel at the target in the same call. Finally, making the view visible with DetailShow true leaves the panel at the open position with the button scale at -1, and with DetailShow false at the closed position with scale 1, even if a slide was running just before.

@@ -1,10 +1,11 @@
 /*
  * The garage panel for one tank. Set(Garage) fills the tank view: properties, the decorative coat
  * slot, the battling toggle and the fighting value. Set(Garage, Coat) switches the toggle for the
- * coat view and passes the coat to TimeBuyer. The detail panel slides between x 455 (closed) and
- * 285 (open); its state is shared through GarageConst.DetailShow and restored without animation
- * whenever the view becomes visible. The buttons lead to the part and super views or equip the
- * current tank for battle.
+ * coat view and passes the coat to TimeBuyer. The detail panel slides between a closed and an open
+ * position; both and the slide time are set in the inspector (defaults: x 455, x 285, 0.3 s). A
+ * slide starts from wherever the panel is, so it can be turned round half way. The open state is
+ * shared through GarageConst.DetailShow and restored without animation whenever the view becomes
+ * visible. The buttons lead to the part and super views or equip the current tank for battle.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -55,11 +56,28 @@
     [SerializeField]
     private GameObject TankLevelEffect = null;
 
+    // Local position of InfoPanel while the details are closed.
+    [SerializeField]
+    private Vector2 DetailClosedPosition = new Vector2(455, 40);
+
+    // Local position of InfoPanel while the details are open.
+    [SerializeField]
+    private Vector2 DetailOpenPosition = new Vector2(285, 40);
+
+    // Seconds for a slide over the full distance. 0 places the panel without animation.
+    [SerializeField]
+    private float DetailSlideTime = 0.3f;
+
+    // Slides shorter than this many seconds are not animated.
+    private const float DetailMinSlideTime = 0.02f;
+    private const string DetailClipName = "MoveInfoAnimation";
+
     private Garage mGarage;
     private GarageView mViewType;
 
     /// <summary>
-    /// False means the panel sits at x 455 (closed); true means x 285 (open).
+    /// False means the panel is at DetailClosedPosition or sliding there; true means the same for
+    /// DetailOpenPosition.
     /// </summary>
     private bool bDetail = false;
 
@@ -94,21 +112,41 @@
     // 移动详细信息图片  
     private void OnMoveDetailInfo()
     {
-        Vector3 moveFrom, moveTo;
-
-
-        // With bDetail false the panel moves from 455 to 285 (opening); with bDetail true it moves
-        // from 285 to 455 (closing).
-        moveTo = new Vector3(285, 40, 0);       // 实据中转坐标  
-        moveFrom = new Vector3(455, 40, 0);     // 坐标  
-        if (bDetail)
-        {
-            moveFrom = new Vector3(285, 40, 0);       // 实据中转坐标  
-            moveTo = new Vector3(455, 40, 0);     // 坐标  
-        }
-
-        OnMoveAnimation(moveFrom, moveTo);
+        // With bDetail false the panel opens; with bDetail true it closes. The slide starts at the
+        // current position, which lies between the two ends if another slide is still running.
         bDetail = !bDetail;
+        Vector2 moveFrom = InfoPanel.transform.localPosition;
+        Vector2 moveTo = GetDetailPosition(bDetail);
+
+        float time = GetSlideTime(moveFrom, moveTo);
+        if (time >= DetailMinSlideTime)
+        {
+            OnMoveAnimation(moveFrom, moveTo, time);
+        }
+        else
+        {
+            SnapDetailInfo(bDetail);
+        }
+    }
+
+    // 面板展开或收起时的位置  
+    private Vector2 GetDetailPosition(bool bOpen)
+    {
+        return bOpen ? DetailOpenPosition : DetailClosedPosition;
+    }
+
+    // 按剩余距离计算滑动时间  
+    private float GetSlideTime(Vector2 vMoveFrom, Vector2 vMoveTo)
+    {
+        float fullDistance = Vector2.Distance(DetailClosedPosition, DetailOpenPosition);
+        if (fullDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Never longer than DetailSlideTime, even if the panel starts outside the two ends.
+        float distance = Vector2.Distance(vMoveFrom, vMoveTo);
+        return DetailSlideTime * Mathf.Clamp01(distance / fullDistance);
     }
 
     /// <summary>
@@ -119,43 +157,32 @@
     {
         if (value == true)
         {
-            if (!GarageConst.DetailShow)
-            {
-                bDetail = GarageConst.DetailShow;
-                InfoPanel.transform.localPosition = new Vector3(455, 40, 0);     // 坐标
-                ButtonDetail.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                bDetail = GarageConst.DetailShow;
-                InfoPanel.transform.localPosition = new Vector3(285, 40, 0);     // 坐标
-                ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            bDetail = GarageConst.DetailShow;
+            SnapDetailInfo(bDetail);
+            ButtonDetail.transform.localScale = new Vector3(bDetail ? -1 : 1, 1, 1);
         }
     }
 
     // 重置这个试图，以便下次打开显示 
     private void ResetView()
     {
-        // Forcing bDetail to true makes OnMoveDetailInfo slide the panel to 455 and leave bDetail
-        // false. DetailShow is not changed here.
+        // Forcing bDetail to true makes OnMoveDetailInfo bring the panel to DetailClosedPosition
+        // and leave bDetail false. A panel that is already closed stays where it is. DetailShow is
+        // not changed here.
         bDetail = true;
         ButtonDetail.transform.localScale = Vector3.one;
         OnMoveDetailInfo();
     }
 
     // 使用动画的才插值更改位置  
-    private void OnMoveAnimation(Vector3 vMoveFrom, Vector3 vMoveTo)
-    {
-        // A new clip is built on every call, with eased 0.3 s curves for x and y.
+    private void OnMoveAnimation(Vector2 vMoveFrom, Vector2 vMoveTo, float time)
+    {
+        // A new clip is built on every call, with eased curves for x and y that last time seconds.
         AnimationClip clip = new AnimationClip();
         clip.ClearCurves();
 
-        float time1 = 0.0f;
-        float time2 = 0.3f;
-        float time = 0.3f;
-        AnimationCurve curveX = AnimationCurve.EaseInOut(time1, vMoveFrom.x, time, vMoveTo.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(time1, vMoveFrom.y, time, vMoveTo.y);
+        AnimationCurve curveX = AnimationCurve.EaseInOut(0.0f, vMoveFrom.x, time, vMoveTo.x);
+        AnimationCurve curveY = AnimationCurve.EaseInOut(0.0f, vMoveFrom.y, time, vMoveTo.y);
 
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
@@ -165,8 +192,20 @@
         {
             ani = InfoPanel.AddComponent<Animation>();
         }
-        ani.AddClip(clip, "MoveInfoAnimation");
-        InfoPanel.GetComponent<Animation>().Play("MoveInfoAnimation");
+        ani.AddClip(clip, DetailClipName);
+        ani.Play(DetailClipName);
+    }
+
+    // 不使用动画，直接放到目标位置  
+    private void SnapDetailInfo(bool bOpen)
+    {
+        // A slide that is still playing could overwrite the position, so it is stopped first.
+        Animation ani = InfoPanel.GetComponent<Animation>();
+        if (ani != null && ani.IsPlaying(DetailClipName))
+        {
+            ani.Stop(DetailClipName);
+        }
+        InfoPanel.transform.localPosition = GetDetailPosition(bOpen);
     }
 
     // 跳转到坦克零件页面
